The calibration page keeps no record of what it saves or sends. An entry that is empty or not a number is silently stored as 0, and that 0 is then sent to the device. Nothing shows which coefficient lines went out, or at which line a send failed and left the loading dialog up. A +/- press on non-numeric text does nothing, with no trace. Nothing notes which calibration page a button opens. When a device ends up with wrong coefficients, we need the app's log, including release builds, to show what was read, stored and sent. Behaviour must stay exactly as it is.

This page does three things with the coefficients, and none of them leaves a trace. The constructor fills sixteen entries from Settings. The buttons tag the shared connection and push the two-step page. SaveFactors reads the entries back, stores them in metric and sends the eight load and gap terms as pairs of writes. When a technician says the device got the wrong polynomial, nothing in the app's output says whether the entry text was bad, whether the unit conversion ran, or which line reached the wire.

The worst gap is in SaveFactors. Every entry goes through double.TryParse, and the boolean result is thrown away. The comment admits it: on failure the out value is 0, so an empty or non-numeric entry is saved as 0. Suppose loadLin holds an empty string after someone clears the field. Today TryParse returns false, llv is 0, Settings.loadLin becomes 0 and "L10\n" is sent. The device now has a zero linear term, and nothing shows why. I want exactly the same value stored and sent, plus a log line that names the entry and shows its text.

I keep the parsing behaviour identical by moving each read into a small helper that takes the Entry and its name. It calls double.TryParse(entry.Text, out double value) with no culture argument, so the current culture still applies as before. On success it returns that value. On failure it logs the name and the raw text and returns 0, which is what TryParse would have left in the out variable anyway. A null Text also fails TryParse and is logged with empty quotes. I pass the name with nameof, so the logged name cannot drift from the field. The sixteen declared locals stay, and each TryParse line becomes an assignment from the helper. The comment above them is rewritten so it still tells the truth.

The second gap is the send sequence. It is sixteen awaited SendString calls written out by hand, and nothing records what each pair contained. I fold each pair into a helper that takes the tag (L0 to L3, D0 to D3) and the value. It builds the line the same way as before, as tag plus value.ToString(CultureInfo.InvariantCulture) plus "\n", logs it, then awaits "T " and the line in that order. If either write throws, it logs the tag and the exception and rethrows with a bare throw, so the exception reaching the caller is unchanged. Take loadLin = 1.25. The present code writes "T " and then "L11.25\n". The new code logs "sending L1 = 1.25" and then makes the same two writes in the same order. The eight calls still run one after another with await, so the device sees the same byte stream.

The reference coefficients are stored but never sent, and the existing comment says so. They would otherwise stay invisible, so after storing I log the four reference load terms and the four reference gap terms. I format them with the invariant culture so the log reads the same on every phone. I move the comment about them next to that log and keep the rest of the protocol comment: the "T " prefix, the letter and index layout, the ordering, and metric with invariant decimal points.

OnSetClick shows the loading dialog, awaits SaveFactors, hides the dialog and pops to the root. If a send throws, the exception leaves this async void method before HideLoading runs, and the dialog stays up. Fixing that would change behaviour the task says to keep. So I only wrap the await in a try and catch that logs "saving factors failed" with the exception and rethrows. The dialog, the exception and the navigation all stay as they are, but the log now marks where Set stopped. A failing send is logged twice on purpose: once with the coefficient tag and once as the abort of the whole Set. I also log the unit mode when Set is pressed and a line once the sends are finished, so a completed run can be told apart from one that hung.

PlusMinus quietly does nothing when the entry's text does not parse. If the cell's text is "abc", nothing changes and nothing explains it. I add an else branch that logs the ignored text. The if/else now needs braces, and the comment mentions the log. The cast chain through Parent and Children[2] stays as it is. That assumption is documented, and changing it is not logging work.

GetFactors gets one line at the start that logs whether the stored metric values are shown as kN/mm or kip/in. That is the first thing to check when a displayed value looks 4.448 or 25.4 times off.

The three button handlers each set singleton.lastPage and push TwoStepCalPage. I add a log line to each, naming the tag it set, just before the push. The order of assignment and push is unchanged, so the tag is still set when the new page is built. These handlers sit within a few lines of each other, so they form one region.

For the output itself I use Console.WriteLine behind a private static Log helper that prefixes "CalibrationHub: ". The obvious alternative is System.Diagnostics.Debug.WriteLine. It is marked conditional on DEBUG and vanishes from release builds, which are the builds technicians use for calibration. On Xamarin, Console output reaches the platform log in both configurations, and System is already imported, so no new using is needed. Keeping every message behind one helper also means the sink can be swapped later in one place.

Nothing that callers rely on changes. The constructor signature, the page type, the protected handler names used by the XAML, SaveFactors' Task<bool> and its constant true result all stay. The strings sent to the device and their order are unchanged, and so are the Settings keys and values. Other pages still push a CalibrationHub and find it on top of the stack exactly as before. The summary on OnSetClick still holds: the dialog stays up across the sixteen awaited writes, now made inside the helper.

The edge cases are the ones TryParse already had. A fully valid entry produces no parse log. Null, empty, whitespace and non-numeric text each produce one line and still store 0. Text valid under the current culture parses exactly as before, since the culture handling is untouched. A send that throws part way logs the failing tag. The coefficients already stored in Settings stay stored, as today.

A test should check four things. First, that a save with one cleared entry still stores 0 for that coefficient and sends "T " then the tag with "0\n". Second, that the sixteen writes keep their exact text and order for a known set of metric values. Third, that in imperial mode 10 kip in loadConst still goes out as "L044.4822162\n". Fourth, that a +/- press on non-numeric text leaves the text untouched.

@@ -39,18 +39,21 @@
                 // The three handlers differ only in this tag. Each handler writes it before
                 // pushing the page, so it is already set when TwoStepCalPage is constructed.
                 singleton.lastPage = "CalLoad";
+                Log("opening TwoStepCalPage for CalLoad");
                 Navigation.PushAsync(new TwoStepCalPage());
             };
 
             CalDispButton.Clicked += (sender, e) =>
             {
                 singleton.lastPage = "CalDisp";
+                Log("opening TwoStepCalPage for CalDisp");
                 Navigation.PushAsync(new TwoStepCalPage());
             };
 
             CalPVelButton.Clicked += (sender, e) =>
             {
                 singleton.lastPage = "CalPVel";
+                Log("opening TwoStepCalPage for CalPVel");
                 Navigation.PushAsync(new TwoStepCalPage());
             };
         }
@@ -61,9 +64,21 @@
         /// </summary>
         protected async void OnSetClick(object sender, EventArgs e)
         {
+            Log("Set pressed, units " + (Settings.Units ? "imperial" : "metric"));
             UserDialogs.Instance.ShowLoading("Sending Factors...");
-            await SaveFactors();
+            try
+            {
+                await SaveFactors();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged: the loading dialog is left up as before, so the
+                // log is the only record of where Set stopped.
+                Log("saving factors failed: " + ex);
+                throw;
+            }
             UserDialogs.Instance.HideLoading();
+            Log("factors sent, returning to root");
             await Navigation.PopToRootAsync();
         }
 
@@ -80,8 +95,15 @@
 
             // Parsing and ToString both use the current culture, so the text keeps its decimal
             // separator. For example, "2.5" becomes "-2.5", and pressing again gives "2.5".
+            // Text that does not parse is left alone and the ignored press is logged.
             if (double.TryParse(pmEntry.Text, out double value))
+            {
                 pmEntry.Text = (value * -1).ToString();
+            }
+            else
+            {
+                Log("+/- ignored, entry text \"" + pmEntry.Text + "\" is not a number");
+            }
         }
 
         private void ChangeTitles()
@@ -111,6 +133,7 @@
         /// </summary>
         private void GetFactors()
         {
+            Log("showing stored factors in " + (Settings.Units ? "kip/in" : "kN/mm"));
             if (Settings.Units == false)
             {
                 // The format rounds to at most nine decimals and pads to three. For example, 2
@@ -189,27 +212,27 @@
             double qrdv;
             double ordv;
 
-            // TryParse uses the current culture and sets the out value to 0 on failure. An empty
-            // or non-numeric entry is therefore saved as 0.
-            double.TryParse(loadConst.Text, out clv);
-            double.TryParse(loadLin.Text, out llv);
-            double.TryParse(loadQuad.Text, out qlv);
-            double.TryParse(loadCub.Text, out olv);
-
-            double.TryParse(refLoadConst.Text, out crlv);
-            double.TryParse(refLoadLin.Text, out rllv);
-            double.TryParse(refLoadQuad.Text, out qrlv);
-            double.TryParse(refLoadCub.Text, out orlv);
-
-            double.TryParse(dispConst.Text, out cdv);
-            double.TryParse(dispLin.Text, out ldv);
-            double.TryParse(dispQuad.Text, out qdv);
-            double.TryParse(dispCub.Text, out dv);
-
-            double.TryParse(refDispConst.Text, out crdv);
-            double.TryParse(refDispLin.Text, out rldv);
-            double.TryParse(refDispQuad.Text, out qrdv);
-            double.TryParse(refDispCub.Text, out ordv);
+            // ParseEntry uses the current culture and gives 0 on failure, logging the entry's name
+            // and text. An empty or non-numeric entry is therefore still saved as 0.
+            clv = ParseEntry(loadConst, nameof(loadConst));
+            llv = ParseEntry(loadLin, nameof(loadLin));
+            qlv = ParseEntry(loadQuad, nameof(loadQuad));
+            olv = ParseEntry(loadCub, nameof(loadCub));
+
+            crlv = ParseEntry(refLoadConst, nameof(refLoadConst));
+            rllv = ParseEntry(refLoadLin, nameof(refLoadLin));
+            qrlv = ParseEntry(refLoadQuad, nameof(refLoadQuad));
+            orlv = ParseEntry(refLoadCub, nameof(refLoadCub));
+
+            cdv = ParseEntry(dispConst, nameof(dispConst));
+            ldv = ParseEntry(dispLin, nameof(dispLin));
+            qdv = ParseEntry(dispQuad, nameof(dispQuad));
+            dv = ParseEntry(dispCub, nameof(dispCub));
+
+            crdv = ParseEntry(refDispConst, nameof(refDispConst));
+            rldv = ParseEntry(refDispLin, nameof(refDispLin));
+            qrdv = ParseEntry(refDispQuad, nameof(refDispQuad));
+            ordv = ParseEntry(refDispCub, nameof(refDispCub));
 
             // Metric entries are stored as typed. Imperial entries are multiplied back, so 10 kip
             // becomes 44.4822162 kN and 0.5 in becomes 12.7 mm. Digits beyond those shown by
@@ -260,39 +283,77 @@
                 Settings.refDispCubic = ordv * 25.4;
             }
 
+            // The reference coefficients are stored in Settings but not sent, so they are only
+            // logged here to leave a record of what was saved.
+            Log("stored reference load terms: "
+                + Settings.refLoadConst.ToString(CultureInfo.InvariantCulture) + ", "
+                + Settings.refLoadLin.ToString(CultureInfo.InvariantCulture) + ", "
+                + Settings.refLoadQuad.ToString(CultureInfo.InvariantCulture) + ", "
+                + Settings.refLoadCubic.ToString(CultureInfo.InvariantCulture));
+            Log("stored reference gap terms: "
+                + Settings.refDispConst.ToString(CultureInfo.InvariantCulture) + ", "
+                + Settings.refDispLin.ToString(CultureInfo.InvariantCulture) + ", "
+                + Settings.refDispQuad.ToString(CultureInfo.InvariantCulture) + ", "
+                + Settings.refDispCubic.ToString(CultureInfo.InvariantCulture));
+
             // Each coefficient goes out as two awaited writes. The first is "T ". The second is a
             // line of a letter (L for load, D for gap), a term index (0 constant to 3 cubic) and
             // the value. For example, loadLin = 1.25 sends "T " then "L11.25\n". Awaiting each
-            // write keeps the device receiving them in this order. The reference coefficients are
-            // stored in Settings but not sent.
-            await singleton.SendString("T ");
-            // Values are sent in metric whatever unit is on screen, with a decimal point whatever
-            // the phone's culture.
-            await singleton.SendString("L0" + Settings.loadConst.ToString(CultureInfo.InvariantCulture) + "\n");
-
-            await singleton.SendString("T ");
-            await singleton.SendString("L1" + Settings.loadLin.ToString(CultureInfo.InvariantCulture) + "\n");
-
-            await singleton.SendString("T ");
-            await singleton.SendString("L2" + Settings.loadQuad.ToString(CultureInfo.InvariantCulture) + "\n");
-
-            await singleton.SendString("T ");
-            await singleton.SendString("L3" + Settings.loadCubic.ToString(CultureInfo.InvariantCulture) + "\n");
-
-            await singleton.SendString("T ");
-            await singleton.SendString("D0" + Settings.dispConst.ToString(CultureInfo.InvariantCulture) + "\n");
-
-            await singleton.SendString("T ");
-            await singleton.SendString("D1" + Settings.dispLin.ToString(CultureInfo.InvariantCulture) + "\n");
-
-            await singleton.SendString("T ");
-            await singleton.SendString("D2" + Settings.dispQuad.ToString(CultureInfo.InvariantCulture) + "\n");
-
-            await singleton.SendString("T ");
-            await singleton.SendString("D3" + Settings.dispCubic.ToString(CultureInfo.InvariantCulture) + "\n");
+            // write keeps the device receiving them in this order. Values are sent in metric
+            // whatever unit is on screen, with a decimal point whatever the phone's culture.
+            await SendCoefficient("L0", Settings.loadConst);
+            await SendCoefficient("L1", Settings.loadLin);
+            await SendCoefficient("L2", Settings.loadQuad);
+            await SendCoefficient("L3", Settings.loadCubic);
+
+            await SendCoefficient("D0", Settings.dispConst);
+            await SendCoefficient("D1", Settings.dispLin);
+            await SendCoefficient("D2", Settings.dispQuad);
+            await SendCoefficient("D3", Settings.dispCubic);
 
             // OnSetClick awaits this result but does not check it.
             return true;
         }
+
+        /// <summary>
+        /// Parses an entry with the current culture. On failure it logs the entry's name and text
+        /// and returns 0, the value TryParse itself leaves behind.
+        /// </summary>
+        private double ParseEntry(Entry entry, string name)
+        {
+            if (double.TryParse(entry.Text, out double value))
+                return value;
+
+            Log("entry " + name + " text \"" + entry.Text + "\" is not a number; saving 0");
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends one coefficient as "T " followed by the tag, the invariant value and a newline.
+        /// The line is logged before it goes out; a failing write is logged and rethrown.
+        /// </summary>
+        private async Task SendCoefficient(string tag, double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            Log("sending " + tag + " = " + text);
+            try
+            {
+                await singleton.SendString("T ");
+                await singleton.SendString(tag + text + "\n");
+            }
+            catch (Exception ex)
+            {
+                Log("sending " + tag + " failed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the console, which reaches the platform log in release builds as well.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine("CalibrationHub: " + message);
+        }
     }
 }
